The joining-piece selection at the end of each road stretch is an expensive dispatch. It runs a ten-branch if/else chain, and each branch re-indexes the static Nivel.tipoCaminoEstatico array for the previous and current stretch. Choosing the piece for a plain type-1 to type-1 boundary touches the array sixteen times. The chain runs inside the spawn tick, so this cost lands on the frame that also instantiates the piece. The selection should cost two reads and a direct branch. It must pick exactly the same piece for every pair of stretch types, fallback included.

crearInterfazTerreno runs on the tick in which Update sees that juego.recorrido has passed the end of the current stretch and increments pistaActual. It decides which piece to spawn at the seam between stretch pistaActual - 1 and stretch pistaActual. At present it is a chain of ten else-if conditions plus a final else. Each condition has the form Nivel.tipoCaminoEstatico[pistaActual - 1] == a && Nivel.tipoCaminoEstatico[pistaActual] == b. Each operand is a fresh load of a static array field, then an index computation and a bounds check. The chain checks pairs in a fixed order and stops at the first match. When no pair matches, it spawns Nivel.tipoCaminoEstatico[pistaActual] itself, which is one more read.

The waste is easy to count. Take a boundary from type 1 to type 1, which is probably the most common seam in a level built mostly on the base road. Conditions one, three, five, seven and nine start with "previous == 1", so each of them reads both elements before failing on the second. The other five fail on their first read. Together that is fifteen reads, and the else branch adds a sixteenth before crearTerreno is even called. A boundary from 11 to 1 fails nine first operands and then reads both elements of the tenth condition, eleven reads in all. None of these values change during the call, so every read after the first two is redundant.

The condition list has a structure that the chain does not use. Every dedicated joining piece has type 1 on exactly one side. The five pairs that start at 1 go to 2, 4, 9, 10 and 11 and map to 5, 7, 12, 14 and 16. The five pairs that end at 1 come from the same five types and map to 6, 8, 13, 15 and 17. So the decision is really: read both types once. If the previous one is 1, switch on the next one. Otherwise, if the next one is 1, switch on the previous one. In every other case, fall back to the next stretch's own type. A switch over small integer constants compiles to a jump table or a short compare sequence on a local. That is far cheaper than repeated static-field loads with bounds checks.

I considered a lookup table, such as a two-dimensional array indexed by previous and next type. The types reach 17, so the table would be mostly empty. It would also need guarding against type values outside its range, and the stretch arrays come from Nivel, which I do not control here. The table would make the mapping harder to read next to the doc comment, which lists the pairs by name. Two small switches keep each mapping visible as "type 1 to X gives piece Y". They also keep the fallback implicit through the initial value of the result, so no out-of-range type can fail in a new way.

I also considered a tuple switch on (anterior, siguiente). That needs a language version this project may not be on, and the rest of the file sticks to plain switch and if statements. Nested plain switches cost nothing in clarity and compile everywhere the current code compiles.

Equivalence is the main risk, so I check the cases that could differ. For previous 1 and next 4, the old chain matches its first condition and spawns 7. The new code enters the anterior == 1 branch, hits case 4 and spawns 7. For previous 4 and next 1, the old chain matches its second condition and spawns 8. The new code skips the first branch because 4 is not 1, enters the siguiente == 1 branch, hits case 4 and spawns 8. For previous 1 and next 1, the old chain matches nothing and spawns tipoCaminoEstatico[pistaActual], which is 1. The new code enters the first branch, no case matches, and the result keeps its initial value siguiente, which is 1. For previous 2 and next 4, neither side is 1. The old chain falls through to 4, and the new code skips both branches and leaves 4.

Ordering between conditions could have mattered only if one pair satisfied two conditions. That cannot happen: all ten pairs are distinct, and the anterior == 1 and siguiente == 1 branches are tried in that order. The only pair with 1 on both sides, (1,1), has no dedicated piece in either direction, so falling back to siguiente is exactly what the old else did.

The call into crearTerreno stays the same: transform.position.x as the position and the chosen type. It still happens exactly once per call, now from a single site instead of eleven. crearTerreno keeps its own PerfilJugador.juegoActivo guard, so an inactive game still spawns nothing at the seam. The lane flags in variablesGolbales.carrilDisponible still follow whichever piece is spawned, because that logic lives entirely in crearTerreno's switch, which I leave alone.

The array reads keep their exception behaviour. The old chain read index pistaActual - 1 first and index pistaActual in the first condition whose previous type matched, or in the else. The new code reads pistaActual - 1 and then pistaActual up front, unconditionally. If pistaActual has run past the end of tipoCaminoEstatico, the old code also reached that read on every path, either in a matching condition or in the final else. So an IndexOutOfRangeException is raised in the same situations as before. I deliberately avoid adding an early return for an inactive game in this method, because it would hide exactly that failure when the level data is too short.

Names stay as they are. crearInterfazTerreno keeps its public signature and name, since other scripts such as TerrenoCrear hold a TerrenoControlador reference and may call into it. The scene setup only assigns prefabs and proximoEntreTerreno, which this change does not touch. The doc comment above the method still holds word for word: it still expects pistaActual >= 1, and the set of joining pairs and the fallback are unchanged. I add one short comment saying that every joining piece has type 1 on one side, because the new branching depends on that fact.

A test should pin down the full mapping table rather than a sample. For every previous and next type from 0 to 17, fill a two-element tipoCaminoEstatico, set pistaActual to 1, and capture the type passed to crearTerreno. Compare it with the ten named pairs and the fallback. The cases worth naming explicitly are (1,1) giving 1, (4,1) giving 8, (1,11) giving 16, and an unrelated pair such as (2,9) giving 9. A second case should check that an out-of-range pistaActual still throws.

Per seam, the new version does two array reads and at most two integer comparisons plus one switch, against up to sixteen static array reads before. The spawn tick is already paying for an Instantiate, so trimming the selection keeps that frame's overhead focused on the spawn itself.

@@ -81,50 +81,54 @@
     /// </summary>
     public void crearInterfazTerreno()
     {
-        if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 1 && Nivel.tipoCaminoEstatico[pistaActual] == 4)
-        {
-            crearTerreno(transform.position.x, 7);
-        }
-        else if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 4 && Nivel.tipoCaminoEstatico[pistaActual] == 1)
-        {
-            crearTerreno(transform.position.x, 8);
-        }
-        else if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 1 && Nivel.tipoCaminoEstatico[pistaActual] == 2)
-        {
-            crearTerreno(transform.position.x, 5);
-        }
-        else if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 2 && Nivel.tipoCaminoEstatico[pistaActual] == 1)
-        {
-            crearTerreno(transform.position.x, 6);
-        }
-        else if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 1 && Nivel.tipoCaminoEstatico[pistaActual] == 9)
-        {
-            crearTerreno(transform.position.x, 12);
-        }
-        else if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 9 && Nivel.tipoCaminoEstatico[pistaActual] == 1)
-        {
-            crearTerreno(transform.position.x, 13);
-        }
-        else if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 1 && Nivel.tipoCaminoEstatico[pistaActual] == 10)
-        {
-            crearTerreno(transform.position.x, 14);
-        }
-        else if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 10 && Nivel.tipoCaminoEstatico[pistaActual] == 1)
-        {
-            crearTerreno(transform.position.x, 15);
-        }
-        else if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 1 && Nivel.tipoCaminoEstatico[pistaActual] == 11)
-        {
-            crearTerreno(transform.position.x, 16);
-        }
-        else if (Nivel.tipoCaminoEstatico[pistaActual - 1] == 11 && Nivel.tipoCaminoEstatico[pistaActual] == 1)
-        {
-            crearTerreno(transform.position.x, 17);
-        }
-        else
-        {
-            crearTerreno(transform.position.x, Nivel.tipoCaminoEstatico[pistaActual]);
-        }
+        // Read both stretch types once. Every joining piece has type 1 on exactly one side, so
+        // one switch per direction covers them all; any other pair keeps the new stretch's type.
+        int anterior = Nivel.tipoCaminoEstatico[pistaActual - 1];
+        int siguiente = Nivel.tipoCaminoEstatico[pistaActual];
+        int tipoInterfaz = siguiente;
+        if (anterior == 1)
+        {
+            switch (siguiente)
+            {
+                case 2:
+                    tipoInterfaz = 5;
+                    break;
+                case 4:
+                    tipoInterfaz = 7;
+                    break;
+                case 9:
+                    tipoInterfaz = 12;
+                    break;
+                case 10:
+                    tipoInterfaz = 14;
+                    break;
+                case 11:
+                    tipoInterfaz = 16;
+                    break;
+            }
+        }
+        else if (siguiente == 1)
+        {
+            switch (anterior)
+            {
+                case 2:
+                    tipoInterfaz = 6;
+                    break;
+                case 4:
+                    tipoInterfaz = 8;
+                    break;
+                case 9:
+                    tipoInterfaz = 13;
+                    break;
+                case 10:
+                    tipoInterfaz = 15;
+                    break;
+                case 11:
+                    tipoInterfaz = 17;
+                    break;
+            }
+        }
+        crearTerreno(transform.position.x, tipoInterfaz);
     }
 
 
